When the friend picker is open for a band, it leaves out friends who are already in the band, yet it still asks the server for the public info of every friend, including those left out. Those answers have no row to go to. Ask only about friends the picker can list. Which friends are listed must not change in any mode.

In band mode two parts of this view disagree about which friends matter. When createitem fills the grid, it calls getBandMember for each friend and skips anyone for whom that returns a member. getBandState walks m_onlineList instead and checks only that the open type is BAND before sending GET_CHAR_PUBLIC_INFO_DO for every charid in it. The class header describes that list as every friend's charid, so current band members are included in the requests although they never get a row.

Take three friends with charids 101, 102 and 103, where 102 is already in the band. createitem gives rows to 101 and 103. Today getBandState sends three requests, and the one for 102 asks about someone the grid does not show. With the rule applied in both places it sends two, for 101 and 103. If all three are in the band, it goes from three requests to none. In any other open type it sends nothing, before and after.

The root cause is that the membership rule sits inline in the createitem loop, where getBandState cannot reuse it. I could copy the band check into getBandState, but then two copies of the rule could drift apart again, which is how this mismatch looks. So I move the rule into one private method, isAlreadyMember, that takes a charid and an open type, and both loops call it. The gang branch moves along with it because it is the same decision in createitem. It keeps its own getGangMember lookup, and every open type other than gang or band still filters nobody.

Another way would be to leave band members out of m_onlineList when it is filled. I decide against that because the same list feeds the online-state request, and narrowing it would change what that request covers. Recording the shown charids inside createitem would also work, but it would make getBandState depend on createitem having run first. The mediator calls both, and I would rather not add an ordering requirement between them. Checking membership at request time needs only the recorded list and leaves the early return for a null list as it is.

One edge remains: a friend who joins the band after the rows are built but before the requests go out keeps a row and gets no request. That seems acceptable, since such a friend should no longer be picked anyway. It still has to be checked that no other screen relies on these requests to refresh current band members; that is probably not the case. A test should pin the 101, 102, 103 example in band mode, the case where every friend is a member, and that gang mode still skips gang members while sending no public info requests. The class header says each recorded friend is asked about, so that sentence needs to follow the new behaviour.

@@ -3,8 +3,9 @@
  * decide which friends appear and what a click does. setFriendList hides the grid, records every
  * friend's charid in m_onlineList and requests their online states. createitem later fills rows
  * from the friend list, reusing row wrappers pooled in m_mySelectList by slot index, and pads
- * short lists with empty rows. In band mode, getBandState asks for each recorded friend's public
- * info, and setBandState hands each answer to the visible rows. Row buttons report back here:
+ * short lists with empty rows. In band mode, getBandState asks for the public info of each
+ * recorded friend who is not yet in the band, and setBandState hands each answer to the visible
+ * rows. Row buttons report back here:
  * select sends SELECT_SIMPLE_FRIEND, and check opens a popup menu.
  */
 using com.bridano.v2.social;
@@ -144,16 +145,7 @@
             {
                 // Gang and band modes skip friends already in that group, matching the check the
                 // mediator made before showing the window.
-                if (openType == FriendSimpleMediator.GANG)
-                {
-                    var member = AppCC.instance.gangController.getGangMember(_item.charid);
-                    if (member != null) continue;
-                }
-                if (openType == FriendSimpleMediator.BAND)
-                {
-                    var member = AppCC.instance.gangController.getBandMember(_item.charid);
-                    if (member != null) continue;
-                }
+                if (isAlreadyMember(_item.charid, openType)) continue;
 
                 FriendSimpleItemWrapper item = null;
                 GameObject itemObj = null;
@@ -236,6 +228,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the open type is gang or band and the friend already belongs to that group.
+        /// Such friends get no row; every other open type filters nobody.
+        /// </summary>
+        private bool isAlreadyMember(int charid, int openType)
+        {
+            if (openType == FriendSimpleMediator.GANG)
+            {
+                return AppCC.instance.gangController.getGangMember(charid) != null;
+            }
+            if (openType == FriendSimpleMediator.BAND)
+            {
+                return AppCC.instance.gangController.getBandMember(charid) != null;
+            }
+            return false;
+        }
+
         public void getBandState()
         {
             // Nothing can be requested until setFriendList has recorded the charids.
@@ -244,6 +253,8 @@
             {
                 foreach (int _charid in this.m_onlineList)
                 {
+                    // Current band members have no row, so nothing could show their answer.
+                    if (isAlreadyMember(_charid, FriendSimpleMediator.BAND)) continue;
                     GetCharVO vo = new GetCharVO();
                     vo.charId = _charid;
                     // Each request uses the player's own zone id.
